The capsule pass always uploads each capsule's radius exactly as the character holds it. Anyone who wants a safety margin around the body for one pass has to change the collision capsules themselves, which affects everything else that reads them.

Let a pass carry its own radius padding, available from construction and changeable later. Single bones need to be able to use a different padding, including none, and it should be possible to drop these settings again. Changes should show at the next upload, negative padding must not produce a negative radius, and passes that set nothing must upload what they do today.

The upload loop walks the bones of the character, then the capsules of each bone, and writes two vectors per capsule. The second one is built from `capsule.P1` and a local called `radius`, and that local is simply `capsule.Radius`. Nothing between the character and the texture lets a caller influence the number, so whatever the character holds is what the effect gets.

That matters because a margin is a property of the question being asked, not of the body. One pass may want to treat limbs as slightly thicker so that near misses count, while another wants the true shape. Today the only way to get the first is to change the radius on the capsule objects, upload, and change it back. Anything else that reads those capsules in between sees the wrong body, and forgetting the last step leaves the character altered for good.

So I want the padding to live on the pass. The loop already copies the radius into a local before packing it, which is the natural point to widen it: the capsule is only read, and the widened value exists only in the staging array and the texture. `P0`, `P1` and the bone coordinate are left alone, so the layout of both texels stays as it is.

A single number for the whole pass is the simplest form, but I do not think it is enough. A margin that suits a torso is easily too much for a finger, where it can exceed the radius itself. I therefore also keep a padding per bone, which replaces the general one for that bone instead of adding to it. Replacement is easier to reason about: the number a caller sets for a bone is the number that bone gets, whatever happens to the general value later.

Replacement has one consequence that I need to respect. Zero for a bone is a real setting, meaning that this bone is exempt, and it is not the same as having no setting. A dictionary expresses that directly, because a missing entry falls back to `_radiusPadding` and an entry of zero does not. It also means callers need an explicit way to remove an entry, so I add one method that clears a single bone and another that resets the whole pass to unpadded radii.

I key the dictionary by `Bone3D` and not by a position in the bone list. The loop already has the bone in hand, so no counter has to run alongside it, and a setting stays with its bone if the list is ever reordered. This relies on `Bone3D` having ordinary identity semantics, which is probably the case for a skeleton node but worth a quick check. A bone of some other character can be passed in without harm; its entry is just never looked up during an upload.

An alternative is to hand the padding to the effect as another parameter and let the shader add it. That would need a change in the effect as well, and a per-bone version would need yet another texture. The end texel already has a slot for the radius, so doing the addition on the CPU costs one lookup per bone and one addition per padded capsule, and the shader probably needs no change at all.

Timing should follow the rule the class already states for the character: it is read on every `UploadCapsules` call, and changes show only after re-uploading. Having the padding setters upload on their own would break that rule and would repeat the full upload for every bone a caller configures. The setters therefore only store values. `PoseSampler` already calls `UploadCapsules` on its pass, so a changed padding has a natural moment to be picked up there.

The constructor is a special case, since the header says it uploads the capsules once. Without a way to pass the padding in, the first upload would always hold plain radii and a caller would need a second one immediately. I add an optional last parameter that defaults to zero and store it next to `_character`, so it is in place before that upload. `PoseSampler` constructs its pass with three arguments, and that call still compiles and still means no padding.

Negative padding is legitimate, because shrinking the body slightly is a fair way to ignore grazing contacts. It can however exceed a small radius, and a negative radius is not something a capsule test should be fed. I clamp the padded result at zero, which leaves a bare segment. The clamp applies only when there is padding: with a padding of exactly zero the helper returns the radius it was given, so even an odd value on a capsule goes through as it does now.

With numbers, take a capsule whose radius is 0.25. The present lines store 0.25 in the last component of its end texel, and there is no way to ask for anything else. With a general padding of 0.125 the new lines store 0.375. If its bone has been given a padding of zero, the same capsule stores 0.25 again, while capsules on bones without their own setting still get the extra 0.125.

For the other direction, the same capsule with a general padding of -0.5 comes to -0.25 after the addition, and the new lines store 0. With -0.125 the sum is 0.125 and is stored as it is. In every one of these cases `capsule.Radius` itself still reads 0.25 afterwards, which is the whole purpose of the change.

The lookup sits between the two loops, because all capsules of a bone share one padding. I route it through the public getter for a bone's padding, so what a caller reads back is by construction what the upload uses. The addition and the clamp go into a small static helper beside the counting method, which keeps the loop body about packing only. The file header also needs a sentence, since it describes the end texel as `P1` plus radius and should say that this radius can be padded.

A test should pin down the untouched default first: with no padding set, the end texels carry exactly the capsule radii. Then it should cover a general padding, a bone with its own value, a bone exempted with zero, the fallback after clearing that bone, the full reset, and the clamp at zero. It should also check that a setter alone leaves the texture unchanged until the next upload, that a padding given at construction is present without a further call, and that the character's own radii never move.

@@ -5,8 +5,11 @@
  * arrays are sized from the base target's width, and the base is given the capsule count. The
  * constructor uploads the capsules once, and UploadCapsules can be called again to refresh them
  * from the current bones. The four stored parameter handles are exposed through getters so callers
- * can set their values before Draw.
+ * can set their values before Draw. The radius in the end texel can be widened or narrowed by a
+ * padding that belongs to this pass, either for all bones or for single ones. The capsules of the
+ * character are never changed by it, and a new padding shows after the next upload.
  */
+using System.Collections.Generic;
 using evveTix.CharacterAnimation;
 using evveTix.CharacterAnimation.Collision;
 using SharpDX;
@@ -32,11 +35,23 @@
     /// Read on every UploadCapsules call, so capsule changes show only after re-uploading.
     /// </summary>
     private Character3D _character;
+    /// <summary>
+    /// Added to the radius of every capsule whose bone has no entry in _bonePadding. It is in the
+    /// same units as the radius, and zero uploads the radii as the character holds them.
+    /// </summary>
+    private float _radiusPadding;
+    /// <summary>
+    /// Paddings that replace _radiusPadding for single bones. An entry of zero is kept, because it
+    /// exempts its bone from the general padding.
+    /// </summary>
+    private readonly Dictionary<Bone3D, float> _bonePadding = new Dictionary<Bone3D, float>();
 
     /// <summary>
     /// The capsule count is computed statically because it is needed in the base constructor call.
-    /// </summary>
-    public CapsuleTextureRenderPass(ContentManager content, Character3D character, int index)
+    /// The optional radius padding is already part of the first upload; leaving it out uploads the
+    /// capsules with their own radii.
+    /// </summary>
+    public CapsuleTextureRenderPass(ContentManager content, Character3D character, int index, float radiusPadding = 0f)
         : base(content, ResourceStrings4.GetString(-194523557), PixelFormats2.Rgba32Float, CountCapsules(character), index)
     {
         // The second target copies the first one's size and format and is usable as both a shader
@@ -50,6 +65,8 @@
             1));
 
         _character = character;
+        // Stored before the first upload, so the textures carry the padding from the start.
+        SetRadiusPadding(radiusPadding);
         // All later sizing follows this width.
         _width = GetTarget().Width;
 
@@ -126,6 +143,65 @@
         _endsParam = value;
     }
 
+    /// <summary>
+    /// The general padding, used for every bone that has no padding of its own.
+    /// </summary>
+    public float GetRadiusPadding()
+    {
+        return _radiusPadding;
+    }
+
+    /// <summary>
+    /// Sets the general padding. Negative values shrink the capsules, but never below a radius of
+    /// zero. The textures keep their old radii until UploadCapsules is called.
+    /// </summary>
+    public void SetRadiusPadding(float value)
+    {
+        _radiusPadding = value;
+    }
+
+    /// <summary>
+    /// The padding the next upload uses for the capsules of this bone: its own one if it was set,
+    /// otherwise the general one.
+    /// </summary>
+    public float GetBoneRadiusPadding(Bone3D bone)
+    {
+        float padding;
+        if (_bonePadding.TryGetValue(bone, out padding))
+        {
+            return padding;
+        }
+        return _radiusPadding;
+    }
+
+    /// <summary>
+    /// Gives one bone its own padding, which replaces the general one instead of adding to it. Zero
+    /// keeps the capsules of the bone at their own radii. Shows after the next UploadCapsules call.
+    /// </summary>
+    public void SetBoneRadiusPadding(Bone3D bone, float value)
+    {
+        _bonePadding[bone] = value;
+    }
+
+    /// <summary>
+    /// Lets one bone follow the general padding again. Does nothing if the bone has no padding of
+    /// its own. Shows after the next UploadCapsules call.
+    /// </summary>
+    public void ClearBoneRadiusPadding(Bone3D bone)
+    {
+        _bonePadding.Remove(bone);
+    }
+
+    /// <summary>
+    /// Drops the general padding and those of all single bones, so the next UploadCapsules call
+    /// writes the radii as the character holds them.
+    /// </summary>
+    public void ResetRadiusPadding()
+    {
+        _radiusPadding = 0f;
+        _bonePadding.Clear();
+    }
+
     public override void Dispose()
     {
         // Releases the second target and both capsule textures before the base disposes its own
@@ -153,6 +229,24 @@
         return count;
     }
 
+    /// <summary>
+    /// Applies a padding to a capsule radius; for example, a radius of 0.25 gives 0.375 with a
+    /// padding of 0.125 and 0 with a padding of -0.5.
+    /// </summary>
+    private static float PadRadius(float radius, float padding)
+    {
+        // Without padding the radius passes through untouched, whatever its value is.
+        if (padding == 0f)
+        {
+            return radius;
+        }
+
+        // A negative padding may be larger than the radius; the capsule then shrinks to its bare
+        // segment.
+        float padded = radius + padding;
+        return padded < 0f ? 0f : padded;
+    }
+
     public void Draw(int rows)
     {
         var targets = new SharpDX.Direct3D11.RenderTargetView[2];
@@ -179,12 +273,16 @@
         // i.
         foreach (Bone3D bone in _character.Bones)
         {
+            // All capsules of a bone share one padding, so it is looked up once per bone.
+            float padding = GetBoneRadiusPadding(bone);
+
             foreach (Capsule capsule in bone.CollisionObjects)
             {
                 // The bone's depth is turned into a texel coordinate over the bone count and kept
                 // in W so the shader can find the bone.
                 float boneCoord = RenderPass.ToTexelCoord(bone.GetDepth(), _character.Bones.Count);
-                float radius = capsule.Radius;
+                // Only the uploaded value is padded; the capsule itself keeps its radius.
+                float radius = PadRadius(capsule.Radius, padding);
                 _starts[index] = new Vector4(capsule.P0, boneCoord);
                 _ends[index] = new Vector4(capsule.P1, radius);
                 index++;
